The siren's handlers make their choices in a harder way than they need to. Looking at it and using an item on it each test the current episode on their own, so the rule for which episode gets which cutscene exists twice and can drift apart. In the second handler that rule is also tangled with the check for the screwdriver, and entering the location splits its one state choice between an early return and the code after it. Please simplify this so the episode rule is stated once and each choice reads plainly. Nothing the player sees may change.

Ogladaj and Odkrec both ask whether ManagerScript.CurrentEpisode equals Episode.Episode3 and then play one of two cutscenes that differ only in the episode they belong to. The rule behind it is the same in both: episode 3 has its own scene, and anything else falls back to the one for episode 2. That fallback is never spelled out. It is just the last else in each method, so someone changing one of them has to notice the other and keep it in step.

Odkrec has a second difficulty. Its chain mixes two unrelated questions, whether the item in use is the screwdriver and which episode is running, in one if, else if, else. The last branch therefore means "screwdriver, and not episode 3", which I have to work out by negating both conditions above it. EnterLocation has a milder form of this: the test for ItemSpawned is negated, hides the siren and returns, while the ordinary case is whatever follows.

I want the episode rule in one small private method that takes the episode 2 value and the episode 3 value and returns the right one. I call it ByEpisode and make it generic, because it only chooses between two values and has no reason to care what type the cutscene constants have. Both constants in a pair are already accepted by PlayCutsceneOnce and probably share a type, so inference should settle it; a compile confirms that. The comment on it states the fallback openly, since that is the part most easily lost.

A plain boolean property for "is this episode 3" would be shorter, but each handler would still carry its own pair of branches and its own idea of the default. Merging the two handlers is no better, because they answer different verbs and only one of them looks at UseWith. Nor do I want a switch over episodes that rejects unknown ones: today any episode other than 3 gets the episode 2 scene, and a simplification should not turn that into an error.

In Odkrec I keep the condition on UseWith exactly as it is, including the null test coming first, and let it play KretesNoCanDo and return. What follows then deals only with the screwdriver. With UseWith null, the present chain stops at its first branch and plays KretesNoCanDo, and the new form does the same without reaching the episode choice. With Srubokret in Episode.Episode2, the present code fails the first two tests and lands on epizod2_syrena_useSrubokret_1; the new code passes the guard and ByEpisode returns that same constant. In Episode.Episode3 both give epizod3_syrena_useSrubokret_1.

For EnterLocation I turn the state test around and give it two explicit branches: ItemSpawned adds the graphics objects and attaches, every other state hides the collider's object. A siren in ItemTaken is hidden by the early return now and by the else branch afterwards, and one in ItemNotSpawnedYet goes the same way. The check on the location stays first, so entering anywhere else still does nothing, and the collider lookup still happens before the state is examined. AddGraphicsObjects still runs before AttachObject.

One small difference in evaluation is that both cutscene constants are now read before one is picked, where the branches read only the chosen one. Reading them should have no side effect, so I accept that. The attributes and the public method signatures stay as they are, which matters because the verbs are probably bound through those attributes. The prison code refers to the siren only by its AdventureItemType.SyrenaPSB value, and that is not involved here.

A test should pin down the pairs rather than the helper: looking at the siren in episodes 2 and 3, using the screwdriver in both, and using nothing or another item in both, each with the expected cutscene. An episode that is neither 2 nor 3 is worth one case, to fix the fallback. For entering, one case with ItemSpawned and one with ItemTaken cover the two branches, and a different location covers the early exit.

@@ -17,6 +17,17 @@
 
 	public SyrenaPSB(GameBinaryReader reader) : base(reader) { }
 
+	/// <summary>
+	/// Picks the value that fits the current episode: episode 3 has its own, every other
+	/// episode gets the one of episode 2.
+	/// </summary>
+	private T ByEpisode<T>(T episode2, T episode3)
+	{
+		if (ManagerScript.CurrentEpisode == Episode.Episode3)
+			return episode3;
+		return episode2;
+	}
+
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode2, AdventureState.ItemSpawned)]
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode3, AdventureState.ItemSpawned)]
 	[Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_WiezienieSyrenaPut, AdventureState.ItemFinished)]
@@ -34,21 +45,22 @@
 	[Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
 	public void Ogladaj(VerbEventArgs args)
 	{
-		if (ManagerScript.CurrentEpisode == Episode.Episode3)
-			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod3_syrena_talk_1);
-		else
-			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_syrena_talk_1);
+		CutsceneScript.PlayCutsceneOnce(ByEpisode(
+			PSBConsts.Cutscenes.epizod2_syrena_talk_1,
+			PSBConsts.Cutscenes.epizod3_syrena_talk_1));
 	}
 
 	[Verb(AdventureVerb.UseWith, AdventureState.ItemSpawned)]
 	public void Odkrec(VerbEventArgs args)
 	{
 		if (args.UseWith == null || args.UseWith.Item != AdventureItemType.Srubokret)
+		{
 			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
-		else if (ManagerScript.CurrentEpisode == Episode.Episode3)
-			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod3_syrena_useSrubokret_1);
-		else
-			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_syrena_useSrubokret_1);
+			return;
+		}
+		CutsceneScript.PlayCutsceneOnce(ByEpisode(
+			PSBConsts.Cutscenes.epizod2_syrena_useSrubokret_1,
+			PSBConsts.Cutscenes.epizod3_syrena_useSrubokret_1));
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -57,13 +69,15 @@
 		if (location != ItemLocation)
 			return;
 		ObserverCollider syrena = ManagerScript.CurrentScene.Colliders[PSBConsts.Colliders.Syrena];
-		if (CurrentState != AdventureState.ItemSpawned)
+		if (CurrentState == AdventureState.ItemSpawned)
+		{
+			AddGraphicsObjects(syrena);
+			AttachObject();
+		}
+		else
 		{
 			syrena.gameObject.SetActiveRecursively(false);
-			return;
 		}
-		AddGraphicsObjects(syrena);
-		AttachObject();
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
